The union details panel does not keep up with the union it is given. UnionInfo can be assigned at any time, but only the value present at Start reaches the labels. A union assigned later never appears, and a server reply still on its way then paints its own union over the panel. After a reply has been shown, UnionInfo still reads null. The panel should always show what UnionInfo holds: every assignment repaints it and overrides a pending reply, a shown reply is readable from UnionInfo, and null brings back the placeholders with the confirm button disabled.

UnionInfo is a plain public field that begins as UnionPage.UnionStd, and its comment says only that it starts that way and that Start asks the server when that is null. Nothing happens when somebody writes to it, because a field has no way to tell the page that it has changed. Start looks at it once, and after that the labels and the field go their separate ways.

The request path makes the split worse. When UnionInfo is null, Start calls WebRequestHelper.UnionGetInfo, and the callback hands the converted reply straight to FillUIs. It never looks at UnionInfo again and never writes to it. So the panel can show a union while the field still says there is none, and a reply can cover a union that was assigned while the request was out.

A concrete run shows both faults. Say UnionInfo is null at Start, so the name reads "----". While the request is pending, a caller assigns a union named Foo with level 3. Under the present lines the name stays "----". Then the reply arrives with Bar at level 5, and the name becomes "Bar Lv5" while UnionInfo still holds Foo. With the new behaviour the assignment shows "Foo Lv3" at once, the reply for Bar is dropped, and the field and the panel agree.

The second case is clearing. Suppose the panel shows "Foo Lv3" and UnionInfo is set to null. Today the panel keeps Foo, and even a direct call to FillUIs with null would return without touching anything. That early return only makes sense for the first paint, when the placeholders are still on the labels. Once a union has been shown, null has to mean that the placeholders return and the confirm button goes back to disabled.

The natural fix is to turn UnionInfo into a property with the same name, type and public access, backed by a private field that keeps the UnionPage.UnionStd starting value. Code that reads or assigns it compiles as before. The exceptions are code that passes it by ref or looks it up as a field through reflection, and any such use still has to be checked. I prefer this to a separate public refresh method, because every caller would have to remember the second call and a forgotten one would bring back exactly this fault. Polling the field every frame would also work, but it is a lot of machinery for a value that changes rarely.

The setter may run before Start, when no label exists yet. Writing to a SpriteText at that point would fail on a null reference, so I keep a uiReady flag that CreateUIs sets as its last step, after the button has been created and disabled. Until then the setter only stores the value, and Start picks it up. That preserves the useful pattern of creating the page and assigning its union before it starts.

For the pending reply I considered simply testing whether UnionInfo is still null when the callback runs. That covers Foo and Bar, but not a caller who assigns a union and then clears it while the request is out: the field is null again, and the old reply would fill a panel that was deliberately emptied. An awaitingReply flag is more exact. Start raises it just before the request, any assignment lowers it, and the callback does nothing if it is down. Raising it before the call also keeps things right if the helper should ever invoke the callback synchronously.

When the reply is still wanted, the callback assigns the converted result to UnionInfo instead of calling FillUIs itself. The setter then stores it, lowers the flag and paints, so there is one route from a new value to the labels. If the conversion gives null, the setter paints null, which writes the placeholders over the placeholders already there. The result on screen is what a null reply gives today.

Clearing needs to restore the same texts that CreateUIs uses at creation: "----" for the name and "---" for the five values. Repeating those strings in a second method would let the two drift apart, and the name has one dash more than the others, which is easy to get wrong. I therefore give the two texts constants and use them both when the labels are built and when they are cleared. The texts themselves do not change, so a panel that has no data yet looks as it does now.

Some limits are worth keeping in mind. Changing a member inside the same UnionInfo object does not repaint, since the setter never runs; assigning the object again does, because I do not skip equal references. Assigning null after Start does not send a new request either. The request remains something Start does once, and an explicit null means show nothing. The union number passed to UnionGetInfo stays 1, as that is a separate matter.

The comments have to move with the behaviour. The header describes a field that is read when the panel is filled and a button that is enabled once data has arrived, which no longer covers clearing. The remark above the callback says that FillUIs ignores a null result, and the one above the button says it stays disabled until FillUIs runs. Both would be wrong or misleading now, so I reword them together with the summary on UnionInfo.

A test should cover assignment before Start, assignment after Start, and clearing, checking the name text and controlIsEnabled for the cleared case. The reply needs three checks: an undisturbed reply is readable from UnionInfo and shown, a reply after Foo was assigned leaves "Foo Lv3" standing, and a reply after an assignment followed by null leaves "----". The last one is what separates the flag from a plain null test. Holding the callback back and invoking it by hand is enough to drive all three, though that probably needs a stand-in for the web helper.

@@ -1,8 +1,9 @@
 /*
  * Shows one union's details in a framed panel: its name with level, and the ChairmanName,
  * MemberNum, TotalDevote and ExpNeeded values. Start builds every label with placeholder text
- * first. It then fills them from the UnionInfo field, or from a UnionGetInfo reply when that field
- * is null. The confirm button is created disabled and is enabled only once FillUIs has data.
+ * first. It then fills them from UnionInfo, or from a UnionGetInfo reply when that is null.
+ * From then on the panel follows UnionInfo: each assignment repaints it, and null brings the
+ * placeholders back. The confirm button is enabled only while a union is shown.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,32 @@
     private SpriteText unionExpNeed;
     private TexButton btnConfirm;
 
+    // Texts shown while there is no union, both at creation and after clearing.
+    private const string NamePlaceholder = "----";
+    private const string ValuePlaceholder = "---";
+
+    private UnionInfo currentInfo = UnionPage.UnionStd;
+    // True once CreateUIs has built every label and the button.
+    private bool uiReady = false;
+    // True while the reply to the request made in Start may still fill the panel.
+    private bool awaitingReply = false;
+
     /// <summary>
-    /// Starts as UnionPage.UnionStd. When that is null, Start asks the server instead.
+    /// The union on the panel. Starts as UnionPage.UnionStd. When it is null, Start asks the
+    /// server and keeps the reply here. An assignment repaints the panel and overrides a reply
+    /// that is still pending. Assigning null shows the placeholders.
     /// </summary>
-    public UnionInfo UnionInfo = UnionPage.UnionStd;
+    public UnionInfo UnionInfo
+    {
+        get { return currentInfo; }
+        set
+        {
+            currentInfo = value;
+            awaitingReply = false;
+            // Before the labels exist the value is only stored, and Start shows it.
+            if (uiReady) FillUIs(value);
+        }
+    }
 
     // ========================================================================
 
@@ -34,10 +57,13 @@
 
         if (UnionInfo == null)
         {
-            // The reply is converted to UnionInfo and shown, and FillUIs ignores a null result.
+            // The reply is converted and kept as UnionInfo, which also shows it. It is dropped when
+            // UnionInfo has been assigned in the meantime.
+            awaitingReply = true;
             WebRequestHelper.UnionGetInfo(1, msg =>
             {
-                FillUIs(GameDataMng.JsonToObject<UnionInfo>(msg));
+                if (!awaitingReply) return;
+                UnionInfo = GameDataMng.JsonToObject<UnionInfo>(msg);
             });
         }
         else
@@ -50,7 +76,7 @@
     {
         float zValue = -1f;
 
-        unionName = ComUICtrl.CreatText(parent, new Vector3(0, 50, zValue), "Name", "----", Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.Left, 100, 0, true);
+        unionName = ComUICtrl.CreatText(parent, new Vector3(0, 50, zValue), "Name", NamePlaceholder, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.Left, 100, 0, true);
 
         #region 君主、军师
         // Labels sit at x -30 and values at x -15, with rows 13 apart, so the first block uses y
@@ -58,10 +84,10 @@
         float xPosText = -30, xPosValue = -15, yPos = 30, yOffset = 13;
 
         ComUICtrl.CreatText(parent, new Vector3(xPosText, yPos, zValue), "Chairman", "君主：", Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left, SpriteText.Alignment_Type.Left, 100, 0, true);
-        unionChairman = ComUICtrl.CreatText(parent, new Vector3(xPosValue, yPos, zValue), "ChairmanName", "---", Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+        unionChairman = ComUICtrl.CreatText(parent, new Vector3(xPosValue, yPos, zValue), "ChairmanName", ValuePlaceholder, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left, SpriteText.Alignment_Type.Left, 100, 0, true);
 
         ComUICtrl.CreatText(parent, new Vector3(xPosText, yPos - yOffset, zValue), "Vice", "军师：", Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left, SpriteText.Alignment_Type.Left, 100, 0, true);
-        unionViceName = ComUICtrl.CreatText(parent, new Vector3(xPosValue, yPos - yOffset, zValue), "ViceName", "---", Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+        unionViceName = ComUICtrl.CreatText(parent, new Vector3(xPosValue, yPos - yOffset, zValue), "ViceName", ValuePlaceholder, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left, SpriteText.Alignment_Type.Left, 100, 0, true);
         #endregion
 
         #region 军团人数
@@ -71,27 +97,44 @@
         xPosValue = -5;
 
         ComUICtrl.CreatText(parent, new Vector3(xPosText, yPos, zValue), "Member", "军团成员：", Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left, SpriteText.Alignment_Type.Left, 100, 0, true);
-        unionMember = ComUICtrl.CreatText(parent, new Vector3(xPosValue, yPos, zValue), "MemberValue", "---", Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+        unionMember = ComUICtrl.CreatText(parent, new Vector3(xPosValue, yPos, zValue), "MemberValue", ValuePlaceholder, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left, SpriteText.Alignment_Type.Left, 100, 0, true);
 
         ComUICtrl.CreatText(parent, new Vector3(xPosText, yPos - yOffset, zValue), "Gold", "军团贡献：", Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left, SpriteText.Alignment_Type.Left, 100, 0, true);
-        unionGold = ComUICtrl.CreatText(parent, new Vector3(xPosValue, yPos - yOffset, zValue), "GoldValue", "---", Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+        unionGold = ComUICtrl.CreatText(parent, new Vector3(xPosValue, yPos - yOffset, zValue), "GoldValue", ValuePlaceholder, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left, SpriteText.Alignment_Type.Left, 100, 0, true);
 
         ComUICtrl.CreatText(parent, new Vector3(xPosText, yPos - yOffset * 2, zValue), "EXP", "升级所需：", Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left, SpriteText.Alignment_Type.Left, 100, 0, true);
-        unionExpNeed = ComUICtrl.CreatText(parent, new Vector3(xPosValue, yPos - yOffset * 2, zValue), "EXPneed", "---", Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+        unionExpNeed = ComUICtrl.CreatText(parent, new Vector3(xPosValue, yPos - yOffset * 2, zValue), "EXPneed", ValuePlaceholder, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left, SpriteText.Alignment_Type.Left, 100, 0, true);
         #endregion
 
         #region 按钮
-        // No click callback is given, and the button stays disabled until FillUIs runs.
+        // No click callback is given, and the button stays disabled until FillUIs gets a union.
         btnConfirm = ComUICtrl.CreateTexButton(parent, new Vector3(0, -60, zValue), null,
         MLString.QUE_DING, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.CenterAndLine, FontSize.None, 30);
         btnConfirm.controlIsEnabled = false;
         #endregion
+
+        uiReady = true;
+    }
+
+    private void ClearUIs()
+    {
+        unionName.Text = NamePlaceholder;
+        unionChairman.Text = ValuePlaceholder;
+        unionViceName.Text = ValuePlaceholder;
+        unionMember.Text = ValuePlaceholder;
+        unionGold.Text = ValuePlaceholder;
+        unionExpNeed.Text = ValuePlaceholder;
+        btnConfirm.controlIsEnabled = false;
     }
 
     private void FillUIs(UnionInfo unionInfo)
     {
-        // A null info leaves the placeholders and the disabled button in place.
-        if (unionInfo == null) return;
+        // A null info brings back the placeholders and the disabled button.
+        if (unionInfo == null)
+        {
+            ClearUIs();
+            return;
+        }
         // For example, Name "Foo" with Level 3 reads "Foo Lv3".
         unionName.Text = string.Format("{0} Lv{1}", unionInfo.Name, unionInfo.Level);
         unionChairman.Text = unionInfo.ChairmanName;
